The table names are only available one constant at a time. Code that holds a table name as text, say from a setting or a message, has no way to ask whether it is one of the names declared here, and nothing can walk through the whole set. Any such code has to copy the names into its own list, which goes stale when a table is added or renamed.

Please offer the complete set as a read-only list in a stable order, and an exact, case-sensitive check that answers false for null. Declaring a new constant must be enough to include it. Existing constants keep their values.

The class holds table names as public string constants, each produced by nameof, so AD carries "AD" and OfferDocuments carries "OfferDocuments". That works well when the author knows at compile time which table is meant. It gives nothing to code that starts from the other end, with a string in hand. Such code can compare against one constant, or against a chain of them, but the declarations never come together as a set that can be asked a question.

The usual way round that is a second list kept by the consumer. The comment above the two-letter constants already warns that renaming an identifier changes the string it carries. A copied list written with the constants would at least follow a rename, but it would silently miss a new table. A copied list written with literals would miss both. The knowledge of what is declared belongs with the declarations, so I want the class itself to answer.

Two members cover the need. All is a read-only list of every declared name, for anyone who has to iterate or show the choices. IsDeclared takes a string and says whether it is one of them. I do not want a method that returns a corrected spelling or throws on an unknown name, because what to do with a bad name is the caller's decision, and a plain boolean leaves it there.

The obvious way to fill the list is an array initialiser naming each constant again. It is checked by the compiler and needs no reflection, but it brings back the very weakness I am trying to remove: someone adds a constant, forgets the array, and a valid name is refused. The constants are already regular enough to be read from the type, so I collect the public static fields that are literal and of type string. A new constant is then included by being declared. The price is one reflection pass when the type is first initialised, which is small for a class of this kind.

The filter matters because the class also gains a private lookup field. Binding only to public static members leaves that field out, and the IsLiteral test would reject it in any case, since a static readonly field is not a constant. Reflection does not promise any particular field order, so I sort the names with StringComparer.Ordinal. Callers then see the same sequence on every run, whatever the machine's culture. It is not strictly the order of the declarations, and the comment on All says that it is ordinal.

Initialisation order needs care. Static initialisers run in textual order, so the property has to stand above the HashSet that is built from it; the other way round the set would be constructed from null and the type would fail to initialise. I note that beside the field, because it is easy to break when tidying. The constants themselves are unaffected, since a use of a const is replaced by its value at compile time and does not depend on the static state at all.

Take the input "OfferDocuments". Today a caller can only write a comparison with TableNames.OfferDocuments and with every other candidate; afterwards IsDeclared("OfferDocuments") gives true. For "offerdocuments", a comparison with the constant using == is false today, and IsDeclared gives false as well. I keep the check ordinal on purpose: the class promises the exact identifier text, and a check that accepted another casing would approve a string that then fails an ordinary comparison with the constant. Null gives false, because HashSet.Contains accepts a null item and the set never holds one. An empty string is likewise not declared.

The comment on the Offer group says that OfferDocumentKinds shares its text with a separate declaration in TradeDictionaries. That deserves a thought, because a true answer only means that the text is declared among the table names; it cannot tell which of the two declarations the caller took the string from. Nothing in the check reaches into the other class, so I leave that relation alone and merely state how the Offer names are matched. The existing comments otherwise remain true, and I extend them so that a maintainer learns that declaring a constant is all that is needed.

Tests should pin down that All contains AD and OfferDocuments, has no duplicates and is in ordinal order, and that every entry of All passes IsDeclared. They should also show that "ad", "offerdocuments", null and the empty string are refused, and that "All" is refused too, since a member's name is not a table name. A last case can cast All to IList<string> and confirm that adding to it throws, so that no caller can alter the shared set.

@@ -1,18 +1,28 @@
 /*
  * Holds table-name constants as strings. Each value is produced with nameof, so it is exactly the
- * text of its own identifier.
+ * text of its own identifier. The complete set of names is available through All and IsDeclared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PrilaDex.Handel.Interfaces.Consts
 {
     /// <summary>
     /// Nazwy tabel
     /// </summary>
+    /// <remarks>
+    /// Every public string constant of this class counts as a table name. Do not add a public
+    /// string constant here that means anything else, because All would list it too.
+    /// </remarks>
     public static class TableNames
     {
         /// <summary>
         /// Each two-letter constant below equals its own name; for example, AD holds "AD". Renaming
         /// an identifier therefore also changes the string it carries, so any stored or compared
-        /// value would change with it.
+        /// value would change with it. All and IsDeclared read the constants themselves, so a new
+        /// or renamed one needs no second entry.
         /// </summary>
         public const string AD = nameof(AD);
         public const string BZ = nameof(BZ);
@@ -66,7 +76,8 @@
         /// The four Offer constants use whole identifiers rather than two letters but follow the
         /// same nameof rule. OfferDocumentKinds has the same text as
         /// TradeDictionaries.OfferDocumentKinds, yet the two are separate declarations, and editing
-        /// the literal there leaves this one unchanged.
+        /// the literal there leaves this one unchanged. IsDeclared matches these names with their
+        /// exact casing, like the two-letter ones.
         /// </summary>
         public const string OfferDocumentKinds = nameof(OfferDocumentKinds);
         public const string OfferDocuments = nameof(OfferDocuments);
@@ -76,5 +87,33 @@
         /// text.
         /// </summary>
         public const string OfferPositionsRelationsForeignOrderPositions = nameof(OfferPositionsRelationsForeignOrderPositions);
+
+        /// <summary>
+        /// All table names declared above, read-only and in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(ReadDeclaredNames());
+
+        // Built from All, so it has to stay below it: static initialisers run in textual order.
+        private static readonly HashSet<string> DeclaredNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the table names declared above. The comparison
+        /// is case-sensitive; null is not a table name.
+        /// </summary>
+        public static bool IsDeclared(string tableName)
+        {
+            return DeclaredNames.Contains(tableName);
+        }
+
+        private static string[] ReadDeclaredNames()
+        {
+            // Reflection gives no guaranteed field order, hence the explicit sort.
+            return typeof(TableNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
